When a game ends or is forfeited, it vanishes from every sorted view of the player's online games, even if that player has not yet seen how it turned out. A menu that wants to say "this game is over" has to dig through the raw reports itself.

Please offer a separate view of finished games whose outcome the signed-in player has not seen, and let the interface dismiss one so that it stays away until the next login. Dismissing is local and sends nothing to the server. The existing views must keep their present contents.

The gap sits in the switch inside `UpdateGameList`. A report with status `ENDED` or `FORFEITED` only gets `add = false`, so it reaches neither `GameList` nor any other sorted list. The report itself is not lost, because every report goes into `UnfilteredGameList`. The class therefore has the information, yet the only thing its sorted views tell its consumers about a finished game is that the game is gone.

That matters most for a player who was away when an opponent made the last move or gave up. From the interface's side the game was there yesterday and is missing today, with no hint of why. The raw list is public and the rest of the program already walks `UnfilteredGameList` and calls `Forfeit`, so a menu could work this out on its own. It would then have to repeat the lookup of the local player, which belongs with the code that already sorts reports.

Not every finished game deserves a place in the new view. A report carries `outcome_not_seen`, which by its name and use holds the ids of players who still have to see the result. I use it as the criterion: find the signed-in player in `report.players` by `w_w_w_id`, then check whether that player's own `id` is in the collection. The two identifiers must not be mixed up, since the per-game lists refer to the report's player id and not to the account-wide one.

The simplest alternative is to let `ENDED` and `FORFEITED` reports through to `GameList`. I reject it because anyone reading `GameList` today can rely on finished games being absent, and they would suddenly have to filter by status. A separate `FinishedGames` list leaves `add = false` in place for both statuses, so `GameList` receives exactly what it receives now. It is a list with a private setter, declared the same way as `UnfilteredGameList`.

The view also needs a way for an entry to leave. The server probably drops a player from `outcome_not_seen` at some point, but I have no request here that I know triggers it, and I do not want to invent protocol. So `DismissFinishedGame` is purely local: it takes the game out of the list and remembers its id. Without that memory the next rebuild would put the same game straight back, because the list is cleared and refilled from the stored reports each time.

Take game 41 with status `ENDED`, where the signed-in player has id 2 in the report and `outcome_not_seen` holds 1 and 2. Under the present lines the report sets `add` to false and appears in no sorted list. Under the new lines it still stays out of `GameList`, but it is added to `FinishedGames`. After `DismissFinishedGame(41)` the list no longer holds it, and another rebuild with the same report skips it because 41 is among the dismissed ids.

Now take game 42 with status `FORFEITED`, the same player id 2, and only 1 in `outcome_not_seen`. The present lines hide it, and the new ones do so too, because the signed-in player has already seen the outcome. A finished game in which the signed-in player does not take part is skipped as well, since the lookup gives null and the helper answers false. That second case can arise when stored reports from one account are sorted after another account signs in.

The remembered ids need a defined lifetime. Two accounts used on the same device may share a game, and one player's dismissal must not hide the result from the other. I clear the set in `OnLoggedIn`, before monitoring starts. Clearing at logout would leave a hole: a menu still open after logout could dismiss something and carry that id into the next session. The price is that a fresh login by the same player shows an unseen result again, which I accept because the server still counts it as unseen.

`DismissFinishedGame` records an id only when it actually removed an entry. A call with an unknown id, or with the id of a game still being played, therefore does nothing, and cannot suppress that game's result later on. It raises no global event, since the caller knows what it just did. One thing to keep in mind is that it changes the list in place, so an interface that dismisses several games should not do so while enumerating `FinishedGames` itself.

A test should pin down that an unseen `ENDED` and an unseen `FORFEITED` report each land in `FinishedGames` and not in `GameList`, and that a seen one lands in neither. It should rebuild twice and find no duplicates, which is what clearing the list beside the others ensures. It should also check that a dismissed game stays away after another report, that it returns after a new login, and that dismissing an id not in the list leaves a later result visible. The header comment lists the views that are rebuilt, so it has to mention the new one.

@@ -2,9 +2,9 @@
  * Keeps the signed-in player's online games from server status reports and sorts them into views.
  * Logging in attaches the status-report and aborted-game handlers and asks for data; logging out
  * detaches them. Every report, single or as a full list, goes into UnfilteredGameList.
- * UpdateGameList then rebuilds GameList, WaitingInvitationGames and InProgressGames from it, and
- * may send abort confirmations or forfeits along the way. The owner calls Update every frame so a
- * timer can request fresh data each refresh period.
+ * UpdateGameList then rebuilds GameList, WaitingInvitationGames, InProgressGames and FinishedGames
+ * from it, and may send abort confirmations or forfeits along the way. The owner calls Update every
+ * frame so a timer can request fresh data each refresh period.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     /// </summary>
     public List<StatusReport> UnfilteredGameList { get; private set; } = new List<StatusReport>();
 
+    /// <summary>
+    /// Ended or forfeited games whose outcome the signed-in player has not seen yet. They are never
+    /// part of GameList. DismissFinishedGame takes a game out.
+    /// </summary>
+    public List<StatusReport> FinishedGames { get; private set; } = new List<StatusReport>();
+
+    /// <summary>
+    /// Ids of the finished games dismissed since the last login. Their reports can stay in the
+    /// unfiltered list, so each rebuild has to skip them.
+    /// </summary>
+    private HashSet<long> _dismissedGameIds = new HashSet<long>();
+
     private List<StatusReport> _waitingInvitationGames = new List<StatusReport>();
     private List<StatusReport> _inProgressGames = new List<StatusReport>();
 
@@ -54,6 +66,9 @@
 
     private void OnLoggedIn(AsyncConnectedRequest request)
     {
+        // Dismissals belong to the previous session, which may have been another account's.
+        _dismissedGameIds.Clear();
+
         StartMonitoring();
     }
 
@@ -160,6 +175,7 @@
         GameList.Clear();
         _waitingInvitationGames.Clear();
         _inProgressGames.Clear();
+        FinishedGames.Clear();
 
         foreach (StatusReport report in UnfilteredGameList)
         {
@@ -174,6 +190,13 @@
 
                 case GameStatus.ENDED:
                 case GameStatus.FORFEITED:
+                    // Finished games never go into GameList; those with an unseen outcome are
+                    // listed apart.
+                    if (IsUnseenFinishedGame(report))
+                    {
+                        FinishedGames.Add(report);
+                    }
+
                     add = false;
                     break;
 
@@ -257,6 +280,30 @@
         MonoSingleton<AsmodeeManager2>.Instance.ConnectionManager._ServerConnection.GameForfeitRequest(gameId);
     }
 
+    /// <summary>
+    /// Takes a game out of FinishedGames and keeps it out until the next login. Nothing is sent to
+    /// the server.
+    /// </summary>
+    public void DismissFinishedGame(long aGameId)
+    {
+        // Only a listed game is remembered, so dismissing a game that is still being played cannot
+        // hide its outcome later.
+        if (FinishedGames.RemoveAll(x => x.game_id == aGameId) > 0)
+            _dismissedGameIds.Add(aGameId);
+    }
+
+    private bool IsUnseenFinishedGame(StatusReport report)
+    {
+        if (_dismissedGameIds.Contains(report.game_id))
+            return false;
+
+        // The account is matched by w_w_w_id, while outcome_not_seen holds the report's own player
+        // ids.
+        Player player = report.players.Find(x => x.w_w_w_id == MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id);
+
+        return player != null && report.outcome_not_seen.Contains(player.id);
+    }
+
     private void ConfirmAbortion(IGameDetails gameDetails)
     {
         // Maps the signed-in player's w_w_w_id to the game's local id. A negative result means no
